The CheckBalance report lists one balance per provider, but nothing gives the overall amount. Anyone reading the file has to add the lines up by hand. The report should end with a total across all providers, formatted the same way as the provider lines.

ProcessCheckBalance asks the manager for the client's balances and turns each one into a line of the form "ProviderName: amount". The amount uses the "C" format, so the currency symbol and separators follow the machine's culture. Those lines are written as-is to the target file. The report has no summary line, so the one figure a clerk usually wants, the total available across providers, has to be worked out by hand from a text file.

The total belongs in the file itself, as one extra line after the provider lines. I will compute it with LINQ's Sum over Balance. System.Linq is already imported, and Balance already supports ToString("C"), so it is a plain numeric type with a Sum overload. I will format the total with the same "C" format the provider lines use. That way it reads consistently, and the decimal mark and symbol always match the lines above it. I will put it in a small local function next to GetLine rather than inline, so the two formats sit side by side. The label is "Total", in the same "label: amount" shape as the other lines.

The edge case is an empty response. Today that produces an empty file. A "Total: 0" line there would only be noise, so the total is added only when balances.Length is greater than zero. Empty files stay exactly as they are now. The console messages and the write order stay the same. The only thing a caller notices is the extra last line. A test should check that, with two balances, the last line is the formatted sum, and that an empty balance list still yields an empty file.

For example, take balances of 100 for ProviderA and 250.5 for ProviderB under an en-US culture. Today the file holds "ProviderA: $100.00" and "ProviderB: $250.50". With the change it holds those two lines followed by "Total: $350.50". With a single balance of 40, the file gains "Total: $40.00" after the one provider line.

@@ -176,6 +176,13 @@
 				return $"{accountBalance.ProviderName}: {accountBalance.Balance.ToString("C")}";
 			}
 
+			// Uses the same "C" format as the provider lines, so the total reads the same way.
+			string GetTotalLine(IEnumerable<AccountBalance> accountBalances)
+			{
+				var total = accountBalances.Sum(b => b.Balance);
+				return $"Total: {total.ToString("C")}";
+			}
+
 			var manager = CreateManager();
 			var balances = manager.WS_GetBalancesbyClient();
 			var lines = new List<string>();
@@ -184,6 +191,8 @@
 			{
 				lines.Add(GetLine(balance));
 			}
+			// An empty response still yields an empty file, with no total line.
+			if (balances.Length > 0) lines.Add(GetTotalLine(balances));
 			$"Writing file '{TargetFile}'...".WriteLine();
 			File.WriteAllLines(this.TargetFile, lines, Encoding.UTF8);
 			$"File created sucessfully '{TargetFile}'.".WriteLine();
